Chalkboard functions are known by name alone, so when two methods share a name but take different numbers of arguments, only the last one registered survives and the other vanishes without a warning. Equations should be able to use every such version, chosen by how many arguments are passed, whether they come from one object or several. The method descriptions should cover each version, and there should be a way to ask which argument counts a name accepts. The existing name-to-count listing, same-count replacement and calls matching no version should behave as they do now.

The method store is a dictionary from a function name to a single call info. AddContext writes into it with a plain indexer assignment on method.Name, so a second method with the same name overwrites the first. Nothing is logged when that happens, because the warnings in that block concern methods that fail a check, and an overwritten method has passed them all. From the equation writer's side, a properly attributed function simply is not there.

C# treats methods with different parameter counts as distinct, and a maths helper is a natural place to write a two-argument and a three-argument version of the same operation. The loss also happens between objects. ChalkBoard adds itself to its context and adds a CommonMaths as well, so a board method that happens to share a name with a common one competes for the same slot even if the two could never be confused at a call.

Take an object with attributed methods Mean(double, double) and Mean(double, double, double), and suppose reflection hands over the three-argument one last. Under the present lines the store ends up with one entry, Mean, holding the three-argument method. CallFunction("Mean", { 2, 4 }) finds that entry and passes two values to a method that wants three, which probably fails inside the call info. GetAvailableMethods reports Mean as 3, and EnumerateMethods yields one description.

With the new lines the same object yields one entry for Mean that holds both methods, keyed 2 and 3. CallFunction("Mean", { 2, 4 }) picks the two-argument method and, if it does what its name says, returns 3. A call with { 2, 4, 9 } picks the three-argument method and returns 5. EnumerateMethods yields two descriptions, and asking for the counts of Mean gives 2 and 3.

The number of arguments is the right thing to select on, because it is all that a call carries besides the name. CallFunction receives a string and a double array, so the declared parameter types of int, float or double are not distinguishable at that point. Choosing by type would mean guessing from values, for instance treating 2.0 as an int, and that would make an equation change function as its inputs change. Selecting by array length is predictable and needs no such rule.

One alternative is to keep the flat dictionary and fold the count into the key, something like the name plus a number. I decide against it because the key is also used as the display name: EnumerateMethods hands it to DescribeMethod and GetAvailableMethods returns it to callers. Both would then have to take the key apart again, and finding all versions of a name would mean scanning the whole store. Keeping the name as the outer key leaves those uses intact and puts the extra level where it belongs.

So each name maps to a small private class holding the versions by count. A sorted dictionary suits the inside, since there are only ever a few entries and iterating them in ascending order gives stable descriptions regardless of the order in which reflection lists the methods. The class also remembers the version registered last, which the compatibility points below rely on. It stays private because nothing outside the context needs to know how versions are grouped.

GetAvailableMethods is public and returns one int per name, so it cannot express two counts. Changing its return type would break whoever reads it, and picking the smallest or largest count would quietly alter what it reports. Today it reports the count of whichever method was written last, and using the remembered latest version gives exactly that value. For the fuller answer I add a separate public method that takes a name and returns the list of accepted counts.

For a name that is not registered, that new method returns an empty list. CallFunction throws InvalidDataException for an unknown function, but there an equation cannot be evaluated at all, whereas asking what a name accepts is a question with a sensible answer of nothing. A panel that shows help while someone is typing a name can call it freely, and the list it gets is a fresh copy, so changing it does not touch the context.

The case that needs most care is a call whose count matches no version. At present any known name goes straight to CallMethod with whatever array came in, and how a mismatch is treated is decided in there. I do not want to replace that outcome with a new exception from the context, because it may have its own message or tolerance. Falling back to the latest version keeps it: Mean called with one argument, when the three-argument method came last, reaches that same method as it does now.

Two methods with the same name and the same count still collide, for example one taking ints and one taking doubles. They cannot be told apart from a double array, so the later one replaces the earlier, just as the indexer assignment does today. The same holds between objects, which preserves the rule that the last AddContext wins wherever a real conflict exists. Adding the same object twice therefore leaves one entry per count and not a growing pile.

I key each version by the reflected parameter count, which registration already has at hand in ins, and not by the Arguments property of the call info. The two should agree, but the reflected length is the number the method really needs, and it is what the array length has to match. Registration remains inside the check on parameter types, so a method with one unsuitable parameter is still skipped whole and its acceptable namesakes are unaffected.

One comment becomes wrong unless it is adjusted. The property loop explains that a same-named member from a later object replaces the earlier entry, and with this change that is no longer true of methods in general. The property assignment itself stays as it is, because a variable has no arguments to choose by. I narrow the wording to properties. In EnumerateMethods the remark about the dictionary key also needs to say that versions share the name but each brings its own description.

Tests should register an object with two attributed methods of one name and different counts, then check that each call length reaches its own method, that both descriptions appear with the smaller count first, and that the counts come back ascending. A second test should spread the two versions over two objects, and a third should give both objects the same count and expect the later one to win. It is also worth pinning that the old listing still holds one count per name, and that an unknown name gives an empty list of counts while calling it still throws.

@@ -38,10 +38,56 @@
         }
 
         /// <summary>
+        /// Holds the methods registered under one name, one for each number of arguments.
+        /// </summary>
+        private class MethodOverloads
+        {
+            private readonly SortedDictionary<int, IChalkboardMethodCallInfo> _byCount =
+                new SortedDictionary<int, IChalkboardMethodCallInfo>();
+
+            /// <summary>
+            /// The method registered last, whatever its number of arguments.
+            /// </summary>
+            public IChalkboardMethodCallInfo Latest { get; private set; }
+
+            /// <summary>
+            /// All the methods, ordered by their number of arguments.
+            /// </summary>
+            public IEnumerable<IChalkboardMethodCallInfo> All => _byCount.Values;
+
+            /// <summary>
+            /// The numbers of arguments accepted, in ascending order.
+            /// </summary>
+            public IEnumerable<int> Counts => _byCount.Keys;
+
+            /// <summary>
+            /// Adds a method, replacing any that takes the same number of arguments.
+            /// </summary>
+            /// <param name="count">The number of arguments the method takes.</param>
+            /// <param name="method">The method to add.</param>
+            public void Register(int count, IChalkboardMethodCallInfo method)
+            {
+                _byCount[count] = method;
+                Latest = method;
+            }
+
+            /// <summary>
+            /// Picks the method to call for the given number of arguments.
+            /// </summary>
+            /// <param name="count">The number of arguments supplied.</param>
+            /// <returns>The matching method, or the latest one if none matches.</returns>
+            public IChalkboardMethodCallInfo Resolve(int count)
+            {
+                // A mismatch is left for the call info itself to deal with.
+                return _byCount.TryGetValue(count, out var method) ? method : Latest;
+            }
+        }
+
+        /// <summary>
         /// The available methods store - holds the available methods - accessible with
-        /// the function name.
-        /// </summary>
-        private Dictionary<string, IChalkboardMethodCallInfo> _methods = new Dictionary<string, IChalkboardMethodCallInfo>();
+        /// the function name, and then with the number of arguments.
+        /// </summary>
+        private Dictionary<string, MethodOverloads> _methods = new Dictionary<string, MethodOverloads>();
 
         /// <summary>
         /// The available properties store - holds the available properties - accessible
@@ -58,8 +104,24 @@
         {
             var retVal = new Dictionary<string, int>();
             foreach (var kvp in _methods)
-                retVal[kvp.Key] = kvp.Value.Arguments;
+            {
+                // Only one count fits per name, so an overloaded method reports the version
+                // registered last; GetArgumentCounts gives all of them.
+                retVal[kvp.Key] = kvp.Value.Latest.Arguments;
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets every number of arguments that the given method can be called with.
+        /// </summary>
+        /// <param name="name">The name of the method.</param>
+        /// <returns>The accepted counts in ascending order; empty for an unknown method.</returns>
+        public List<int> GetArgumentCounts(string name)
+        {
+            if (_methods.TryGetValue(name, out var overloads))
+                return overloads.Counts.ToList();
+            return new List<int>();
         }
 
         /// <summary>
@@ -104,8 +166,17 @@
                             // double, float or int; a method with one bad parameter is skipped
                             // whole.
                             if (ins.All(t => OkayInputTypes.Contains(t.ParameterType)))
-                                _methods[method.Name] = new ChalkboardMethodCallInfo(obj, method,
-                                    attribute);
+                            {
+                                // Methods sharing a name coexist as long as their parameter counts
+                                // differ; with equal counts the later one wins.
+                                if (!_methods.TryGetValue(method.Name, out var overloads))
+                                {
+                                    overloads = new MethodOverloads();
+                                    _methods[method.Name] = overloads;
+                                }
+                                overloads.Register(ins.Length,
+                                    new ChalkboardMethodCallInfo(obj, method, attribute));
+                            }
                             else
                                 AdvLogger.LogWarning(
                                     String.Format(
@@ -134,7 +205,7 @@
                     property.PropertyType == typeof(int))
                 {
                     var attribute = property.GetCustomAttribute<LocalChalkboardPropertyScrapedAttribute>();
-                    // Keys are plain member names, so a later object with a same-named member
+                    // Keys are plain property names, so a later object with a same-named property
                     // replaces the earlier entry; the last AddContext call wins.
                     _properties[property.Name] = new ChalkboardPropertyCallInfo(obj, property, attribute);
                 }
@@ -169,7 +240,9 @@
         /// <returns>The result of the function.</returns>
         public double CallFunction(string name, double[] arguments)
         {
-            if (_methods.TryGetValue(name, out var retVal)) return retVal.CallMethod(arguments);
+            // The arguments are always doubles, so their number is all that tells overloads apart.
+            if (_methods.TryGetValue(name, out var overloads))
+                return overloads.Resolve(arguments.Length).CallMethod(arguments);
             throw new System.IO.InvalidDataException("Unknown function: '" + name + "'");
         }
         
@@ -181,9 +254,13 @@
         {
             foreach (var methodPair in _methods)
             {
-                var description = methodPair.Value.DescribeMethod(methodPair.Key);
-                // The method is described under its dictionary key, which is the method name.
-                yield return description;
+                foreach (var overload in methodPair.Value.All)
+                {
+                    var description = overload.DescribeMethod(methodPair.Key);
+                    // Overloads are all described under their shared dictionary key, which is the
+                    // method name, but each one brings its own description.
+                    yield return description;
+                }
             }
         }
 
